The three GET account lookups clean their two route values differently. A customer number with plain spaces around it is accepted, while the same padding on a location number counts towards the nine-character limit and can get a valid number rejected. Encoded padding trips up both. Surrounding whitespace, plain or encoded, should be ignored for both numbers on all three lookups, and a blank value should always get the "is required" message. The rules should live in one place so the lookups cannot drift apart. Message texts, the 8888 code and the form-posted action stay as they are.

Each GET action takes a customer number and a location number from the route and prepares them with two nearly identical blocks. Nearly is the trouble. The customer value goes through Trim and then UrlDecode, while the location value is copied as it stands and only decoded. From there both meet the same tests: not blank, accepted by Global.IsNumeric, no longer than nine characters, and then FillZero to width nine.

A concrete value shows the effect. Suppose an action receives "123456789 " with one trailing space. As a customer number it is trimmed to nine characters and passes the length test. As a location number it keeps its space, is ten characters long, and produces "locationNumber is invalid. Must be numeric. Max length is 9 digits." The caller sent nine digits and is told that nine digits is the maximum, which is a confusing answer.

The customer side is not fully right either, because it trims before it decodes. If the action receives "123456789%20", Trim finds nothing to remove, UrlDecode then turns the escape into a space, and the length test sees ten characters. The same happens with a trailing "+", which UrlDecode also turns into a space. So the order of the two steps matters as much as whether the trim is there at all.

Shorter values are less obvious. A location of " 42" is three characters and clears the length test, so its fate rests on whether Global.IsNumeric tolerates a leading space, which still has to be checked. If it does, the space probably survives inside the padded value that goes to the service. Trimming after decoding makes the question irrelevant, because neither IsNumeric nor FillZero ever meets the space.

The smallest repair would be to add a Trim after each decode and leave the blocks where they are. That means six matching changes across three actions, and it keeps the arrangement that let the two values diverge in the first place. The comment on GetDelinquencyInfo even warns that a change to the validation has to be repeated in each copy. I would rather remove the need for that warning than obey it once more.

So I put the rules in one private static method, ReadRouteNumber, which takes the raw value, the field name for the messages and the error list. It decodes, trims, checks and pads, and each action calls it twice. Being private, it is not picked up as a Web API action, and nothing outside the class can come to depend on it.

I pass the error list in rather than throwing or returning at the first problem. The actions deliberately collect messages so that a caller with two bad values sees both, and they join them under code "8888" afterwards. With a shared list, customerNumber is still read first and locationNumber second, so two blank inputs still give "customerNumber is required., locationNumber is required." in that order.

I also considered moving the whole tail of each action into the shared method, including Execute and the logging. That would shorten the actions further, but it mixes the running of the service with the question of what counts as a valid number. The Authorize call takes MethodBase.GetCurrentMethod(), so that line in particular has to stay inside each action, otherwise it would report the helper's method. Keeping the helper to one value makes it easy to reason about.

Message texts are built from the field name plus the existing wording, double spaces included. Someone may compare these strings, and there is no reason to alter them here. The field names passed in are the literal "customerNumber" and "locationNumber", so the message is the same for any single value that is rejected both before and after.

Null needs a thought, since the customer value is currently trimmed directly and a null would throw there, while a null location passes through UrlDecode and ends as "locationNumber is required." A matched route normally supplies both segments, but model binding may well turn a whitespace-only segment into null. The helper replaces a null decode result with an empty string before trimming, so either field then gets its required message. That is a small visible change for the customer number, and it is the answer the blank check was meant to give.

Going the other way, nothing that passes today should begin to fail. A value without surrounding whitespace decodes to exactly what it did before, because the trim has nothing to do. The existing example " %31%32 " still becomes "12", now by decoding first and trimming second. Whitespace in the middle of a number is not touched, so "12 34" is judged by IsNumeric just as it is now.

I keep FillZero running even after a failed check, as the present blocks do. The result is harmless because every action returns its error before using the values, and the helper's summary says that callers must look at errors first. A blank value returns early instead, which matches the present branches, where only a non-blank value is padded.

The form-posted action stays out of this. It looks values up under several fallback keys and carries a transaction ID, so folding it in would mean settling how trimming interacts with the fallback as well. I note in the header comment that it keeps its own checks, so that nobody assumes the helper covers it. The comment on GetDelinquencyInfo about repeating changes stops being true and goes.

Tests should pin down the symmetry. For each of the three GET actions, "123456789 " and "123456789%20" should be accepted in either position and reach the service as "123456789". Ten digits should still be refused, a blank value should give the required message for its own field, and two bad values should give both messages with the customer first. A plain "42" should still arrive padded to nine characters, which guards against losing the FillZero step.

@@ -6,6 +6,8 @@
  * create the service, call FusionService.Authorize, URL-decode and validate the inputs, then
  * either return one ErrorResult with code "8888" or set properties on the dynamic service, execute
  * it, log the result and return it. Input that fails validation never reaches Execute.
+ * The GET actions clean and check their route values through ReadRouteNumber; the POST action keeps
+ * its own checks.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,40 +39,9 @@
             // Messages accumulate instead of returning on the first problem, so a caller with two
             // bad values sees both in one response.
             List<string> errors = new List<string>();
-            // The value is trimmed and then URL-decoded, e.g. " %31%32 " becomes "%31%32" and then
-            // "12".
-            string customerNumberTrim = customerNumber.Trim();
-            customerNumberTrim = System.Web.HttpUtility.UrlDecode(customerNumberTrim);
-            if (String.IsNullOrWhiteSpace(customerNumberTrim))
-            {
-                errors.Add("customerNumber is required.");
-            }
-            else
-            { 
-                if (!Global.IsNumeric(customerNumberTrim) || customerNumberTrim.Length > 9)
-                {
-                    errors.Add("customerNumber is invalid.  Must be numeric.  Max length is 9 digits.");
-                }
-                // FillZero with width 9 runs even when the check above just failed; the error
-                // check below returns before such a value is used.
-                customerNumberTrim = Helpers.FillZero(customerNumberTrim, 9);
-            }
-            string locationNumberTrim = locationNumber;
-            locationNumberTrim = System.Web.HttpUtility.UrlDecode(locationNumberTrim);
-            // The location value follows the same rules as customerNumber: required,
-            // Global.IsNumeric, at most 9 characters after decoding, then FillZero to width 9.
-            if (String.IsNullOrWhiteSpace(locationNumberTrim))
-            {
-                errors.Add("locationNumber is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(locationNumberTrim) || locationNumberTrim.Length > 9)
-                {
-                    errors.Add("locationNumber is invalid.  Must be numeric.  Max length is 9 digits.");
-                }
-                locationNumberTrim = Helpers.FillZero(locationNumberTrim, 9);
-            }
+            // Both values follow the same rules, and the customer message always comes first.
+            string customerNumberTrim = ReadRouteNumber(customerNumber, "customerNumber", errors);
+            string locationNumberTrim = ReadRouteNumber(locationNumber, "locationNumber", errors);
             // The messages are joined with ", ", e.g. two blank inputs give "customerNumber is
             // required., locationNumber is required." under code "8888".
             if (errors.Count > 0)
@@ -88,8 +59,7 @@
         }
 
         /// <summary>
-        /// Same flow and rules as GetAccountHolderInfo, but the service is built with UTC2G017; a
-        /// change to the validation has to be repeated in each copy.
+        /// Same flow and rules as GetAccountHolderInfo, but the service is built with UTC2G017.
         /// </summary>
         [HttpGet]
         [Route("v3/Naviline/Utilities/DelinquencyInfo/{customerNumber}/{locationNumber}")]
@@ -98,34 +68,8 @@
             dynamic fs = new FusionService("UTC2G017", this.Request);
             FusionService.Authorize(Request, MethodBase.GetCurrentMethod());
             List<string> errors = new List<string>();
-            string customerNumberTrim = customerNumber.Trim();
-            customerNumberTrim = System.Web.HttpUtility.UrlDecode(customerNumberTrim);
-            if (String.IsNullOrWhiteSpace(customerNumberTrim))
-            {
-                errors.Add("customerNumber is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(customerNumberTrim) || customerNumberTrim.Length > 9)
-                {
-                    errors.Add("customerNumber is invalid.  Must be numeric.  Max length is 9 digits.");
-                }
-                customerNumberTrim = Helpers.FillZero(customerNumberTrim, 9);
-            }
-            string locationNumberTrim = locationNumber;
-            locationNumberTrim = System.Web.HttpUtility.UrlDecode(locationNumberTrim);
-            if (String.IsNullOrWhiteSpace(locationNumberTrim))
-            {
-                errors.Add("locationNumber is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(locationNumberTrim) || locationNumberTrim.Length > 9)
-                {
-                    errors.Add("locationNumber is invalid.  Must be numeric.  Max length is 9 digits.");
-                }
-                locationNumberTrim = Helpers.FillZero(locationNumberTrim, 9);
-            }
+            string customerNumberTrim = ReadRouteNumber(customerNumber, "customerNumber", errors);
+            string locationNumberTrim = ReadRouteNumber(locationNumber, "locationNumber", errors);
             if (errors.Count > 0)
             {
                 return FusionService.ErrorResult("8888", string.Join(", ", errors.ToArray()));
@@ -244,34 +188,8 @@
             dynamic fs = new FusionService("UTC2G020", this.Request);
             FusionService.Authorize(Request, MethodBase.GetCurrentMethod());
             List<string> errors = new List<string>();
-            string customerNumberTrim = customerNumber.Trim();
-            customerNumberTrim = System.Web.HttpUtility.UrlDecode(customerNumberTrim);
-            if (String.IsNullOrWhiteSpace(customerNumberTrim))
-            {
-                errors.Add("customerNumber is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(customerNumberTrim) || customerNumberTrim.Length > 9)
-                {
-                    errors.Add("customerNumber is invalid.  Must be numeric.  Max length is 9 digits.");
-                }
-                customerNumberTrim = Helpers.FillZero(customerNumberTrim, 9);
-            }
-            string locationNumberTrim = locationNumber;
-            locationNumberTrim = System.Web.HttpUtility.UrlDecode(locationNumberTrim);
-            if (String.IsNullOrWhiteSpace(locationNumberTrim))
-            {
-                errors.Add("locationNumber is required.");
-            }
-            else
-            {
-                if (!Global.IsNumeric(locationNumberTrim) || locationNumberTrim.Length > 9)
-                {
-                    errors.Add("locationNumber is invalid.  Must be numeric.  Max length is 9 digits.");
-                }
-                locationNumberTrim = Helpers.FillZero(locationNumberTrim, 9);
-            }
+            string customerNumberTrim = ReadRouteNumber(customerNumber, "customerNumber", errors);
+            string locationNumberTrim = ReadRouteNumber(locationNumber, "locationNumber", errors);
             if (errors.Count > 0)
             {
                 return FusionService.ErrorResult("8888", string.Join(", ", errors.ToArray()));
@@ -282,5 +200,30 @@
             Global.LogInfo(typeof(Global), classLogger, this.ControllerContext, result);
             return result;
         }
+
+        /// <summary>
+        /// Turns one raw route value into the width-9 number that the GET actions send. A value
+        /// that breaks a rule adds a message naming the field to errors, so callers must check
+        /// errors before they use the result.
+        /// </summary>
+        private static string ReadRouteNumber(string rawValue, string fieldName, List<string> errors)
+        {
+            // Decoding comes before trimming, so padding sent as "%20" or "+" is dropped like a
+            // plain space and does not count towards the 9 characters, e.g. " %31%32 " and
+            // "12%20" both become "12".
+            string number = (System.Web.HttpUtility.UrlDecode(rawValue) ?? "").Trim();
+            if (String.IsNullOrWhiteSpace(number))
+            {
+                errors.Add(fieldName + " is required.");
+                return number;
+            }
+            if (!Global.IsNumeric(number) || number.Length > 9)
+            {
+                errors.Add(fieldName + " is invalid.  Must be numeric.  Max length is 9 digits.");
+            }
+            // FillZero with width 9 runs even when the check above just failed; the callers return
+            // their error result before such a value is used.
+            return Helpers.FillZero(number, 9);
+        }
     }
 }
